When several fly cards of the same kind appear together, each one triggers the same accumulate sound node, so that node gets a "play" event for every card, often at nearly the same moment. Whoever sets up the Slot199 cards animation provider should be able to ask for each sound to play only once per set of appear actions, on the first card that gets there. Currency and feature sounds must count separately. The choice is off by default, and it applies to sets built afterwards. With it on, running the same set again may stay silent.

The provider builds one appear action per static card that carries a fly card, and each of those actions gets its own sound action from GetAccumulateSoundAction. That method receives only the fly card's id and the two sound nodes. It therefore knows nothing about the other cards in the list, and every card that qualifies for a sound gets an action that posts "play" unconditionally.

This is fine for a single card. With several cards, the two nodes are shared by the whole call, because currencySoundComponent and featureSoundComponent are passed unchanged for every card in the loop. If the cards' "fly" and "highlight" animations have the same length and the caller launches the actions together, which is probably the usual case, all the "play" events reach one node at practically the same time. What the node does with the repeats depends on its state machine, which I would have to check. Neither a restarted sound nor an ignored event is something a designer can control from here.

Take three fly cards whose ids are all in SunsIcons and in no other set. Today the build posts "default" to the currency node three times, and running the three actions posts "play" to it three times. With the new option on, the build still posts "default" three times, but only the first action to reach its sound step posts "play", so the node gets one. With the option off, the node gets three "play" events, exactly as now.

A mixed list shows why the two sounds have to be counted separately. With two ids in SunsIcons and one id in neither set, the present lines post "play" twice to the currency node and once to the feature node. With the option on, each node gets it once. A single flag for the whole call would let a currency card silence the feature card, and that would lose information the player needs. I therefore record which nodes have played, not merely that something has played.

The record is a HashSet of ControlNode that GetAppearActions creates at the start of each call and hands to every sound action it builds. HashSet.Add returns false when the node is already in the set, so the check and the registration are one expression. When the option is off, the set is null and the action posts "play" every time. Null thus has one clear meaning, and the default path needs no bookkeeping.

I considered choosing the sounding card while building, for example by giving the sound to the first card in the list and an EmptyIntervalAction to the rest. That is simpler, but list order says nothing about which card arrives first. If the first card has a long "fly" animation, the sound would come after other cards had already begun to accumulate. It would also be lost altogether if that one action were stopped early. Deciding inside the FuncIntervalAction callback ties the sound to whichever card really gets there first, and a card that never reaches its sound step claims nothing.

The option is a settable bool property, PlaySoundOncePerCall, and not an extra argument of GetAppearActions. The class implements ICardsAnimationProvider, and an added parameter, even an optional one, would stop the method from matching the interface. I also leave the constructor as it is, since the provider is probably created by code or a container that passes only the Slot199RegularConfig. A property that starts as false compiles with all of that, and whoever creates the provider can set it.

GetAppearActions reads the property once, before the loop. All the actions from one call therefore follow the same rule, and switching the property later affects only later calls. Reading it inside the callback would allow half of a running set to follow one rule and half the other, which would be hard to reason about.

The two branches that arm a sound currently repeat the same steps with a different node: post "default", then return a FuncIntervalAction that posts "play". Adding the condition to both would double the new logic as well, so I move the steps into one private method, GetPlaySoundAction, that takes the node and the set. The branches then only choose the node. The "default" event is still posted while the action is being built, once per card, and the second constructor argument is still true.

Cards whose id is in ImmediateFeaturesIcons need no special handling. That check comes first in GetAccumulateSoundAction, and such a card never reaches the new method, so it neither plays a sound nor uses up the single "play" of a node. If a caller passed the same node for both sounds, the set would treat it as one node and it would play once in total. That matches the idea of one "play" per node.

One consequence has to be documented. With the option on, the actions returned by one call share the set for as long as they live. If a caller kept them and ran them again, the nodes would already be in the set and the second run would be silent. Resetting the set would require knowing when a run as a whole ends, and the provider only hands out separate actions. The comment on GetAppearActions therefore says that a new call is needed for a new appearance, which gives a fresh set.

The same limit applies to callers that launch the cards one by one with pauses between them. With the option on, later cards are silent even though their sounds would not overlap. That follows from the meaning of the option, and it is one more reason to keep it off by default. The file header also says that the config decides which sound node is armed, so I extend that sentence to mention the new choice.

A test should build actions for two SunsIcons cards and count the "play" events at the currency node: two with the property at its default and one with it set to true. A second case should mix in a feature card and expect one "play" at each node. A third should run the later card's action first and expect the sound from that card. A last case should call GetAppearActions twice with the option on and expect one "play" from each set, which proves that the record does not leak between calls.

@@ -3,7 +3,8 @@
  * the card's own "start" state in parallel with the fly card's animation. The fly card's animation
  * plays its "fly" state while moving to a target node, then its "highlight" state, then a sound
  * trigger, then its "accumulate" state. The config decides which sound node, if any, is armed for
- * each fly card. The result maps each card model to its ready-to-run action, and the caller
+ * each fly card, and PlaySoundOncePerCall decides whether cards that share a sound node all play
+ * it or only the first of them does. The result maps each card model to its ready-to-run action, and the caller
  * launches the actions.
  */
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// </summary>
         private readonly Slot199RegularConfig _regularConfig;
 
+        /// <summary>
+        /// When false, which is the default, every fly card that has a sound posts "play" to its
+        /// sound node. When true, only the first fly card to reach its sound step posts "play" to
+        /// that node, and the other cards from the same GetAppearActions call pass the step
+        /// silently. The currency and feature sound nodes are counted separately.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once at the start of each GetAppearActions call, so a change does not
+        /// affect actions that are already built.
+        /// </remarks>
+        public bool PlaySoundOncePerCall { get; set; }
+
         public Slot199CardsAnimationProvider(Slot199RegularConfig regularConfig)
         {
             _regularConfig = regularConfig;
@@ -34,6 +47,9 @@
         /// <summary>
         /// Cards whose FlyCardComponent is null get no entry, so the caller must look up entries
         /// and not assume one per input model. A model listed twice makes Dictionary.Add throw.
+        /// When PlaySoundOncePerCall is true, the returned actions share a record of the sound
+        /// nodes that have already played. Running the same actions again is therefore silent, and
+        /// a new appearance needs a new call.
         /// </summary>
         public IReadOnlyDictionary<StaticCardIconModel, AbstractIntervalAction> GetAppearActions(
             IList<StaticCardIconModel> staticCardIconModels,
@@ -42,6 +58,9 @@
             ControlNode featureSoundComponent)
         {
             var result = new Dictionary<StaticCardIconModel, AbstractIntervalAction>();
+            // All sound actions of this call share one set, so they can tell whether another card
+            // has already played the sound. Null means that every card plays its sound.
+            var playedSoundNodes = PlaySoundOncePerCall ? new HashSet<ControlNode>() : null;
 
             foreach (var staticCardModel in staticCardIconModels)
             {
@@ -51,7 +70,8 @@
                 {
                     // The sound action is built first so it can sit in the fly card's sequence
                     // between highlight and accumulate.
-                    var soundAction = GetAccumulateSoundAction(flyCard.Id, currencySoundComponent, featureSoundComponent);
+                    var soundAction = GetAccumulateSoundAction(
+                        flyCard.Id, currencySoundComponent, featureSoundComponent, playedSoundNodes);
                     var flyCardAction = GetFlyCardAppearingAction(flyCard, pointToFly, soundAction);
                     // A card with no "start" state gets an empty action, so the parallel still has
                     // a valid member and the fly card alone sets the timing.
@@ -93,7 +113,7 @@
         /// sound node's state machine.
         /// </summary>
         private AbstractIntervalAction GetAccumulateSoundAction(int flyCardId, ControlNode currencySoundComponent, 
-            ControlNode featureSoundComponent)
+            ControlNode featureSoundComponent, HashSet<ControlNode> playedSoundNodes)
         {
             // Ids found in ImmediateFeaturesIcons are checked first, so they never trigger a
             // sound, even if the id also appears in SunsIcons.
@@ -106,17 +126,30 @@
             // feature sound node.
             if (_regularConfig.SunsIcons.Contains(flyCardId))
             {
-                currencySoundComponent.PostStateMachineEvent("default");
-                return new FuncIntervalAction(() =>
-                {
-                    currencySoundComponent.PostStateMachineEvent("play");
-                }, true);
+                return GetPlaySoundAction(currencySoundComponent, playedSoundNodes);
             }
             
-            featureSoundComponent.PostStateMachineEvent("default");
+            return GetPlaySoundAction(featureSoundComponent, playedSoundNodes);
+        }
+
+        /// <summary>
+        /// Posts "default" to the sound node right away and returns the action that posts "play".
+        /// When playedSoundNodes is null, the action always posts "play". Otherwise it posts
+        /// "play" only if no action sharing the set has done so for this node.
+        /// </summary>
+        private AbstractIntervalAction GetPlaySoundAction(ControlNode soundComponent,
+            HashSet<ControlNode> playedSoundNodes)
+        {
+            soundComponent.PostStateMachineEvent("default");
             return new FuncIntervalAction(() =>
             {
-                featureSoundComponent.PostStateMachineEvent("play");
+                // The check runs when the sequence gets here, not while the action is built, so
+                // the card that arrives first plays the sound, whatever its place in the list.
+                // Add returns false when the node is already in the set.
+                if (playedSoundNodes == null || playedSoundNodes.Add(soundComponent))
+                {
+                    soundComponent.PostStateMachineEvent("play");
+                }
             }, true);
         }
 
